Matching a height to a floor goes wrong when storeys differ in height. A point just under the ceiling of a tall hall is assigned to the low storey above it, although it lies inside the hall, so panorama images can land in the wrong floor group. A height within a storey should yield that storey, and a height outside every storey should yield the one whose floor or ceiling is nearest.

FindNameOfClosestFloor compares floors only by how far their CentrePoint is from featureHeight. That equals "which storey is this in" only while all storeys are equally tall. Once they differ, the switch-over between two neighbours sits halfway between their centres rather than at the slab, so the top of a tall storey is claimed by a shorter one above it. The definition already holds Floor and Ceiling, so the information needed for a correct answer is there and simply goes unused in the comparison.

Take one storey from 0 to 6, centre 3, and another from 6 to 8.5, centre 7.25. For a height of 5.5 the present comparison weighs 2.5 against 1.75 and returns the upper storey, although 5.5 is below its floor. Measured against the ranges, the lower storey is at distance 0 and the upper one at 0.5, so the lower one wins. The same bias shows in a gap: with the upper storey at 6.4 to 8.9 and a height of 6.1, centres give 3.1 against 1.55 and choose the upper one, while the ranges give 0.1 against 0.3 and choose the lower one.

I could look for a containing floor first and fall back to the nearest centre, but that leaves the second example wrong. A single distance to the floor-to-ceiling range covers both cases, being zero inside and the gap to the nearer boundary outside. The centre still has a job: where ranges overlap or touch, several floors can be at equal distance, and the nearer centre is a sensible way to decide, in line with today's rule.

Two details need care. Nothing checks that the floor lies below the ceiling, and the midpoint does not mind a swapped pair, so the range distance has to take the smaller and larger of the two values rather than trust their names. Also, the Aggregate keeps its second argument when the comparison is not strictly smaller, which with the descending sort favours the lower floor on a full tie. With storeys at 0 to 3 and 3 to 6, a height of 3 is 1.5 from both centres and gives the lower storey; the new comparison must stay strict so that it still does. The signature and the error for an empty set of floors need no change, so the image aligner, which passes each trajectory point's Z, keeps calling it the same way. The comments that describe matching purely by centre point have to be brought into line.

A test should pin down both unequal-storey examples, the shared boundary at 3, a swapped floor and ceiling pair, and heights below the lowest floor and above the highest ceiling. An overlapping pair is worth adding too, to show that the centre point decides when both ranges contain the height.

@@ -1,7 +1,8 @@
 /*
  * Reads a YAML file whose single document holds a sceneParameters mapping of "scene…" entries,
  * each with exactly a floorHeight and a ceilingHeight, into a dictionary of floor definitions
- * keyed "floor …", then picks the entry whose centre point lies nearest a given height.
+ * keyed "floor …", then picks the entry whose floor-to-ceiling range contains a given height or
+ * lies nearest to it, with the centre point deciding between equally near ranges.
  * CreateFromFolder adds the default file name and hands off to CreateFromFile, which turns any
  * parse or layout problem into false plus a message. The YamlExtensions helpers walk the node tree
  * and throw on a missing, repeated or wrongly typed node, relying on that catch to report it.
@@ -26,9 +27,20 @@
       {
         Floor = floor;
         Ceiling = ceiling;
-        // The midpoint is worked out once here and used for nearest-floor matching, e.g. floor 0
+        // The midpoint is worked out once here and decides between equally near floors, e.g. floor 0
         // and ceiling 3 give 1.5; nothing checks that the floor lies below the ceiling.
         CentrePoint = 0.5 * (floor + ceiling);
+      }
+
+      // Zero for a height between floor and ceiling, otherwise the gap to the nearer of the two.
+      public double DistanceTo(double height)
+      {
+        // The two values may come swapped from the file, so order them first.
+        var lower = Math.Min(Floor, Ceiling);
+        var upper = Math.Max(Floor, Ceiling);
+        if (height < lower) { return lower - height; }
+        if (height > upper) { return height - upper; }
+        return 0;
       }
     }
     public IDictionary<string,FloorDefinition> Floors { get; private set; }
@@ -113,9 +125,19 @@
       //first sort floors by height, need this for set comparison
       var orderedFloors = Floors.OrderByDescending(f => f.Value.Floor);
 
-      //find closest floor to specified height
-      closestFloorName = orderedFloors.Aggregate((floor1, floor2) => Math.Abs(floor1.Value.CentrePoint - featureHeight) < Math.Abs(floor2.Value.CentrePoint - featureHeight) ? floor1 : floor2).Key;
+      //find floor containing the specified height, or the closest one if there is none
+      closestFloorName = orderedFloors.Aggregate((floor1, floor2) => IsCloser(floor1.Value, floor2.Value, featureHeight) ? floor1 : floor2).Key;
       return true;
+    }
+
+    private static bool IsCloser(FloorDefinition candidate, FloorDefinition other, double height)
+    {
+      var candidateDistance = candidate.DistanceTo(height);
+      var otherDistance = other.DistanceTo(height);
+      if (candidateDistance != otherDistance) { return candidateDistance < otherDistance; }
+
+      // Touching or overlapping floors can be equally near, the nearer centre point decides then.
+      return Math.Abs(candidate.CentrePoint - height) < Math.Abs(other.CentrePoint - height);
     }
   }
 
